A COCEFF element carries text, but code reading the tree gets nothing from it. The only thing it offers is Effectivity, which is ALL for every instance whatever the element says, so a restricted element looks the same as an unrestricted one.

Readers should be able to get the element's text and the separate entries it lists, and to ask whether a given code falls under them. Support numeric ranges such as 001-005, single numbers and other codes. ALL, or no entries, means everything is covered. Effectivity itself must keep its present value.

The class exposes one piece of information about its content, Effectivity, and that getter returns m_Effectivity, which starts as EFFECTIVITY.ALL and, as its own comment says, is never assigned again. The constructor hands the node to the base class, checks p_isValid and then ends. On the valid path nothing in it reads the node's content, so whatever the element says about its scope is lost to anyone who holds the object and only asks this class.

That matters because the element exists to state a scope. EFFECT keeps a List of COCEFF, and the base element looks for COCEFF under a source node, so the objects are within reach of code that could use the content. With the present getter, such code would have to go back to the XML and split the text itself, and each place doing so would probably settle on slightly different rules.

The tempting fix is to make Effectivity tell the truth by assigning m_Effectivity from the text. I decide against it. The only member of EFFECTIVITY I can rely on here is ALL; whether it has a value meaning a partial scope still has to be checked, and a single value could hardly carry a list of ranges anyway. Existing readers of Effectivity also get ALL today, and a different value could change what they do. So the getter stays as it is, and the element's content is offered beside it, with the comment pointing readers there.

I want three things on the class: the trimmed text, the entries, and a question that takes a code and answers yes or no. The text is useful for showing what the document says. The entries are useful for listing. The question is where the range rules live, so that callers do not each write them again. The entries getter hands out a fresh list every time, so a caller who sorts or clears its copy cannot alter what the element later answers.

Reading belongs in the constructor, after the p_isValid check. An element that fails that check keeps an empty text and no entries, and the node is not touched beyond what the base class does with it. I use InnerText, which gives the character data of the node, and that fits an element declared as text only. Reading once at construction also means the later answers do not depend on the node being left alone.

The exact punctuation used in real documents is something I have to assume, so I accept the likely forms: commas, semicolons and any of the usual blanks or line breaks separate entries. Blanks would break a range written as "001 - 005" into three pieces, so I first close up the space around hyphens. The raw spelling remains available through the text, which is only trimmed, in case a document uses some form I have not foreseen.

For matching, numbers should be compared by value, because "5" and "005" mean the same position and a range check is numeric in any case. A single number can be treated as a range whose two bounds are equal, which keeps one rule for both. Anything that is not one number or two numbers around a hyphen is compared as a whole, ignoring case. That protects a code such as "AB-12": its first part does not parse, so it never acts as a range, and asking about "12" gives false while "ab-12" gives true.

Take an element holding "001-005, 010". Today the only answer is Effectivity equal to ALL, the same as for an element holding "ALL". With the new members the entries are "001-005" and "010"; asking about "3" gives true because 1 <= 3 <= 5, "10" gives true because both bounds of the second entry are 10, and "007" gives false. Effectivity still says ALL in both cases, so whoever needs the restriction must ask the new question.

An element with no entries needs a decision. I answer true for every code, because an element that lists nothing states no restriction, and this agrees with the ALL that Effectivity gives. The same holds for an element that failed validation, and a caller who wants to treat that differently can look at the empty entries. A missing or blank code against a real list simply matches nothing unless ALL is listed. A reversed range such as "005-001" covers no number, since guessing that the author meant the opposite order would hide a mistake in the document.

Tests should pin down both ends of a range, a value just outside it, a number with and without leading zeros, spaces around the hyphen, line breaks between entries, a hyphenated code that is not a range, "all" in lower case, and the empty element. One more should check that Effectivity still equals EFFECTIVITY.ALL for a restricted element, and another that changing the returned list leaves the answers unchanged. The new names should also be checked against the base class, though a clash seems unlikely.

@@ -1,9 +1,12 @@
 /*
  * Declares a text-only AJCPPUB element that may appear only under EFFECT and exposes an
- * Effectivity value to readers of the tree. Its render paths set up the drawing area and then
- * defer to the base element, returning where the next element starts.
+ * Effectivity value to readers of the tree, along with its text, the entries listed there and
+ * a check of a code against them. Its render paths set up the drawing area and then defer to
+ * the base element, returning where the next element starts.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace MRO.CORE.AJCP
@@ -59,10 +62,24 @@
 
     /// <summary>
     /// The field starts as EFFECTIVITY.ALL, and nothing in this class assigns it again, so
-    /// Effectivity reports ALL for every instance.
+    /// Effectivity reports ALL for every instance. Use CocEffEntries or Covers for what the
+    /// element really lists.
     /// </summary>
     private EFFECTIVITY m_Effectivity = EFFECTIVITY.ALL;
     public EFFECTIVITY Effectivity { get { return m_Effectivity; } }
+
+    /// <summary>
+    /// Trimmed text of the element, empty when the element is not valid.
+    /// </summary>
+    private string m_CocEffText = "";
+    public string CocEffText { get { return m_CocEffText; } }
+
+    /// <summary>
+    /// Entries listed in the text, in document order: a number, a range such as 001-005, or any
+    /// other code. Each call returns a new list.
+    /// </summary>
+    private List<string> m_CocEffEntries = new List<string>();
+    public List<string> CocEffEntries { get { return new List<string>(m_CocEffEntries); } }
 
     public COCEFF(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
       : base(i_Node, i_ParentElement)
@@ -70,6 +87,13 @@
 
       if (!p_isValid)
         return;
+
+      m_CocEffText = i_Node.InnerText.Trim();
+
+      // "001 - 005" is one range, so the hyphen is closed up before blanks separate the entries
+      string compactText = Regex.Replace(m_CocEffText, @"\s*-\s*", "-");
+      char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+      m_CocEffEntries.AddRange(compactText.Split(separators, StringSplitOptions.RemoveEmptyEntries));
     }
     #endregion Init
 
@@ -99,5 +123,42 @@
 
       return base.PDFPerform(i_Top, i_Left, i_Width);
     }
+
+    /// <summary>
+    /// Tells whether i_Code falls under the listed entries. Numbers are compared by value, so "5"
+    /// matches both "005" and "001-010". Any other entry must match as a whole, ignoring case.
+    /// Every code is covered when ALL is listed or when there are no entries.
+    /// </summary>
+    public bool Covers(string i_Code)
+    {
+      if (m_CocEffEntries.Count == 0)
+        return true;
+
+      string code = (i_Code ?? "").Trim();
+      int number;
+      bool isNumber = int.TryParse(code, out number);
+
+      foreach (string entry in m_CocEffEntries)
+      {
+        if (string.Equals(entry, "ALL", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(entry, code, StringComparison.OrdinalIgnoreCase))
+          return true;
+
+        if (!isNumber)
+          continue;
+
+        // A single number is handled as a range with equal bounds
+        string[] bounds = entry.Split('-');
+        int first;
+        int last;
+        if (bounds.Length <= 2
+          && int.TryParse(bounds[0], out first)
+          && int.TryParse(bounds[bounds.Length - 1], out last)
+          && first <= number && number <= last)
+          return true;
+      }
+
+      return false;
+    }
   }
 }
